NPC and monster records cannot be switched off in their CSV sheets without damage. Setting a record's index to 0 is the natural way to park an unfinished NPC or monster. Today, though, the loaders treat 0 as a bad index and stop there, so every record below the parked one silently goes missing from the game.

Please let a record with index 0 be passed over in both the NPC and the monster sheet, with the records after it still loading. Negative indexes, indexes beyond the table size and repeated indexes should keep ending the load as they do now.

Both loaders read a record's index as text, convert it with Convert.ToInt32, subtract one to get a slot, and then test the slot's range. For NPCs the test is tTempNumber < 0 || tTempNumber > 499, and for monsters the upper limit is 9999. A hit breaks out of the record loop. An index of 0 becomes slot -1, so it gets the same treatment as a nonsense number: the load ends and whatever follows in the sheet is never read.

That is harsh for the one value a person editing the sheet would pick to mean "not this one". Numbers are 1-based, so 0 can never name a real NPC or monster, and nothing can look it up. Giving it a meaning takes nothing away from valid data. The alternative for a designer is to delete the row and lose the work in it, or to leave a half-finished record live.

Take a sheet whose records carry the indexes 1, 0 and 3. Under the present lines record 1 is stored, the second record gives tTempNumber = -1, the loop breaks, and NPC 3 stays unloaded, so its lookups yield 0 or an empty string. With the new check, the second record is recognised as 0 before the subtraction, its remaining fields are passed over, and the loop continues. Record 3 then becomes slot 2 and loads normally. An index of 501 in the NPC sheet still becomes 500, which is above 499, and still ends the load. Likewise -1 becomes -2 and ends it too.

A bare continue is not enough. The reader moves one field at a time, so after the index the cursor stands in front of the name, and the next pass would take the name for an index. Convert.ToInt32 would then throw a FormatException on ordinary text. The rest of the record has to be consumed first: six fields for an NPC and thirty for a monster, whose record is 31 fields long. Those two counts are the part to get exactly right, and they will have to move if a column is ever added to either sheet.

I put the skipping into one small private method, SKIP_CSV_VALUES, because both loaders need it with only the count differing. It only calls GET_ONE_VALUE_FORM_CSV and does not split multi-value fields such as the NPC chat or the monster drops. A parked record can therefore hold unfinished or non-numeric text in its other fields without upsetting the conversion. That matters, since unfinished records are the reason for parking them. Each field is still delimited by the reader, so the columns themselves must be present.

If the reader returns nonzero while a parked record is being passed over, the method returns false and the loader breaks. This covers a parked record at the very end of the file, whether or not the reader signals the end on the last field, because nothing useful can follow in either case. Several parked records in a row simply take the same path repeatedly, and each one consumes input, so the loop cannot spin in place. Parked records also never reach the duplicate check, so any number of them may share index 0.

I considered skipping every bad index rather than just 0, but a negative, oversized or repeated number looks like a mistake or a shifted column, and carrying on from there could fill slots with misaligned values. Keeping those as stops leaves present behaviour alone. One consequence deserves a check: if either existing sheet uses a 0 row as a deliberate end marker with more rows beneath it, those rows would now be read. The loaders are called without arguments from S03_DATA_OBJECT.cs, and their signatures stay as they are.

The comments need care too. The file's opening summary says reading goes on until an index is bad, and the NPC range comment says any index outside 1..500 stops loading; both have to make room for 0. A test should pin down the 1, 0, 3 sheet for each loader, a parked record with text in a numeric column, a parked final record, and 501 for NPCs and 10001 for monsters still ending the load with earlier records kept.

@@ -5,7 +5,8 @@
  * value interpolated toward the second table value as the grade rises toward mMaxUpgradePoint.
  * Both loaders reset the shared mCSV_STRING_* cursor fields, skip a header of as many fields as
  * one record has, and then read records field by field until the reader reports nonzero or an
- * index is bad. Each lookup getter accepts a number only when that slot's mIndex equals it, so
+ * index is bad; a record whose index is 0 is switched off and is passed over whole, without
+ * ending the load. Each lookup getter accepts a number only when that slot's mIndex equals it, so
  * slots that were never loaded yield 0 or an empty string.
  */
 using System;
@@ -496,9 +497,23 @@
 			// The CSV index is 1-based and is converted to a 0-based slot; non-numeric text makes
 			// Convert.ToInt32 throw a FormatException, which aborts the load.
 			tTempNumber = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+
+			// Index 0 marks a record that is switched off in the sheet. Its other six fields are
+			// passed over, and loading goes on with the next record.
+			if(tTempNumber == 0)
+			{
+				if(SKIP_CSV_VALUES(6) == false)
+				{
+					break;
+				}
+
+				continue;
+			}
+
 			tTempNumber -= 1;
 
-			// An index outside 1..500 stops loading, and the records already stored are kept.
+			// Any other index outside 1..500 stops loading, and the records already stored are
+			// kept.
 			if(tTempNumber < 0 || tTempNumber > 499)
 			{
 				break;
@@ -714,6 +729,25 @@
 	}
 
 	/// <summary>
+	/// Moves the shared CSV cursor past tCount fields without converting them. Returns false if the
+	/// reader reports nonzero before all of them are passed.
+	/// </summary>
+	private bool SKIP_CSV_VALUES(int tCount)
+	{
+		int tLoop;
+
+		for(tLoop = 0; tLoop < tCount; tLoop++)
+		{
+			if(GET_ONE_VALUE_FORM_CSV() != 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Builds mMONSTER_INFO as 10000 slots and fills them from the MONSTER_INFO asset with the same
 	/// index, duplicate and end rules as the NPC loader, across 31 fields per record.
 	/// </summary>
@@ -774,6 +808,19 @@
 			// The 1-based CSV index becomes a 0-based slot; non-numeric text throws a
 			// FormatException.
 			tTempNumber = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+
+			// As in the NPC loader, index 0 marks a switched-off record; the other thirty fields
+			// are passed over.
+			if(tTempNumber == 0)
+			{
+				if(SKIP_CSV_VALUES(30) == false)
+				{
+					break;
+				}
+
+				continue;
+			}
+
 			tTempNumber -= 1;
 
 			if(tTempNumber < 0 || tTempNumber > 9999 )
